The chart on the English score card plots each raw score beside its own maximum. When the parts of an exam carry different maximums, a strong result out of 20 looks tiny next to a weak one out of 100, so the printed card is hard to compare across parts. Let a link to the card ask for a percentage chart with scale=percent in the query string: every part is then measured against its own maximum, and the value axis says so. Parts without a usable maximum must not break the chart. Cards opened without the option should look as they do today.

PrepareChart binds two series straight from the reader. Both take ScoreEnName as the category, Series1 plots Score and Series2 plots MaxScore. The values reach the chart exactly as the procedure returns them, so one value axis has to serve every part of the exam. That is fine when all the maximums are equal, and misleading when they are not, because bar height then says more about how a part is weighted than about how the student did in it.

Take one part scored 18 out of 20 and another scored 45 out of 100. Under the present lines the bars are 18 beside 20 and 45 beside 100, so the weaker result stands two and a half times as tall as the stronger one. With the percentage scale the same rows give 90 beside 100 and 45 beside 100, and the card reads the right way round at a glance. Without the option they must still give 18, 20, 45 and 100.

The page already takes its per-card choices from the query string: clsCode, ECode and st are copied into ViewState in Page_Load. A further optional value called scale fits that habit and needs no new control on the page. The value is only ever compared with the word percent, ignoring case. An absent value becomes an empty string through Convert.ToString, and any other word simply fails the comparison, so both keep the raw chart. It has to be copied next to the other query values, ahead of the check on RegisterCode and ExamCode, so that it is in place before any score is loaded.

The percentages can't come from the member names alone, since XValueMember and YValueMembers only point at columns that exist in the source. I could ask the stored procedure for extra columns, but that moves a display choice into the database and touches something other pages probably share. Computing them here, from the Score and MaxScore that the chart already binds, keeps the feature in one place. A forward-only reader can't carry added columns, so in percentage mode I load the rows into a DataTable, add two numeric columns and bind its default view. The ordinary mode goes on binding the reader directly, which leaves that path with the same source and the same members as now.

The awkward rows are those with no maximum, or with a maximum of zero or less. Dividing by zero in double arithmetic would not throw; it would give infinity or NaN, which is worse, because that value would travel on into the chart. Such a row keeps its category but leaves both percentage columns as DBNull, which the chart should treat as an empty point. A row that has a maximum but no score yet is different: its reference bar is still meaningful, so it gets 100 for the maximum and nothing for the score. A score above its maximum, say 22 out of 20, becomes 110, and I don't clamp it, since hiding bonus marks would misstate the result.

A percentage chart that looks just like a raw one would be a trap on a printed page, so the vertical axis gets a title in that mode only. This relies on the chart having at least one chart area, which it almost certainly does in order to draw these series. It is still worth checking in the markup that the axis has no fixed maximum below 100.

Loading the table may already close the reader when there is no further result set. The dr.Close() call after binding is harmless in that case, because closing a closed SqlDataReader does nothing, so the closing code can stay as it stands.

A test should pin the two-part example in both modes, a zero maximum, a missing maximum, a missing score beside a valid maximum, and a score above the maximum. It should also confirm that Percent in mixed case switches the scale, and that an unknown word leaves Score and MaxScore bound with no axis title set by this code.

@@ -5,6 +5,8 @@
  * Students. When clsCode and ECode are both in the query string, GetClassInfo runs first because
  * it sets ViewState ClassCode, and a pending class poll stops the page before GetScores and
  * PrepareChart bind data. Database errors are written to FailureText, not thrown.
+ * An optional scale=percent in the query string draws the chart as percentages of each maximum
+ * score; any other value, or none, draws the raw scores.
  */
 using System;
 using System.Data;
@@ -101,6 +103,8 @@
         ViewState["RegisterCode"] = Request.QueryString["clsCode"];
         ViewState["ExamCode"] = Request.QueryString["ECode"];
         ViewState["PassStatus"] = Request.QueryString["st"];
+        // Only "percent" changes the chart; see PrepareChart.
+        ViewState["ChartScale"] = Request.QueryString["scale"];
 
         if ((ViewState["RegisterCode"] != null) && (ViewState["ExamCode"] != null))
         {
@@ -230,6 +234,36 @@
         }
     }
 
+    /// <summary>
+    /// Loads the score rows into a table and adds ScorePercent and MaxPercent, which measure each
+    /// score against its own MaxScore. For example, 18 of 20 gives 90 and 100.
+    /// </summary>
+    private DataTable GetPercentScores(SqlDataReader dr)
+    {
+        DataTable scores = new DataTable();
+        scores.Load(dr);
+        scores.Columns.Add("ScorePercent", typeof(double));
+        scores.Columns.Add("MaxPercent", typeof(double));
+
+        foreach (DataRow row in scores.Rows)
+        {
+            // Without a positive maximum there is no percentage, so both columns stay DBNull.
+            if (row["MaxScore"] == DBNull.Value || Convert.ToDouble(row["MaxScore"]) <= 0)
+            {
+                continue;
+            }
+
+            row["MaxPercent"] = 100.0;
+
+            if (row["Score"] != DBNull.Value)
+            {
+                row["ScorePercent"] = Convert.ToDouble(row["Score"]) * 100.0 / Convert.ToDouble(row["MaxScore"]);
+            }
+        }
+
+        return scores;
+    }
+
     public void PrepareChart(int RegisterCode, int ExamCode)
     {
         string ConnString = WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
@@ -250,15 +284,25 @@
 
             SqlDataReader dr = cmd.ExecuteReader();
 
+            bool IsPercent = string.Equals(Convert.ToString(ViewState["ChartScale"]), "percent", StringComparison.OrdinalIgnoreCase);
+
             // Both series share ScoreEnName as the X value, so each category shows the student's
-            // Score next to its MaxScore.
+            // score next to its maximum, either raw or as percentages.
             Chart1.Series["Series1"].XValueMember = "ScoreEnName";
-            Chart1.Series["Series1"].YValueMembers = "Score";
+            Chart1.Series["Series1"].YValueMembers = IsPercent ? "ScorePercent" : "Score";
 
             Chart1.Series["Series2"].XValueMember = "ScoreEnName";
-            Chart1.Series["Series2"].YValueMembers = "MaxScore";
-
-            Chart1.DataSource = dr;
+            Chart1.Series["Series2"].YValueMembers = IsPercent ? "MaxPercent" : "MaxScore";
+
+            if (IsPercent)
+            {
+                Chart1.ChartAreas[0].AxisY.Title = "Percent of maximum score";
+                Chart1.DataSource = GetPercentScores(dr).DefaultView;
+            }
+            else
+            {
+                Chart1.DataSource = dr;
+            }
             Chart1.DataBind();
 
             dr.Close();
